The AI's card-choice helpers each hand-roll the same scan of the seat's hand. One loop only counts matching cards, and a second loop repeats the same filter to pick one. FindHighestCard and FindSmallestCard then add a third loop for their fallback. Every comparison also looks up CardModel again.

The helpers really differ in only two things: which cards qualify and what makes one card better. Yet each filter is written out twice and could drift between its copies.

I want each selection rule stated once. Every helper must still pick exactly the card it picks today, including ties, skipped empty slots and fallbacks.

Each helper follows the same pattern. It clears SelectedCardObject and walks the current seat's cardObjectList, found through GameObject.Find(player). For the filtered helpers, the first walk only counts non-null cards that meet a group condition. If the count is not zero, a second walk tests the identical condition again. The first match seeds SelectedCardObject, and a later match replaces it only on a strict rank comparison: lower for FindBadRung, FindRung and the SurRung half of FindSmallestCard, higher for FindHighestCard. If the count is zero, the helper falls back, either to FindSmallestCard or to an unfiltered walk.

The counting walk answers only one question: would the picking walk find anything? The picking walk already answers that by leaving SelectedCardObject null or not. So every filter exists in two copies that must match character for character. FindBadRung's two-part group test, for example, appears twice. The selection bodies are also nearly identical from helper to helper, so the rule that actually differs is hard to see.

My plan is one private scan that takes two delegates. The first, over a CardModel, says whether a card is eligible. The second, over the candidate and the current pick, says whether the candidate beats the pick. The scan skips null slots, seeds with the first eligible card, replaces only when the beats test holds, and returns the chosen GameObject or null.

A null result means exactly what a zero count means today. A card is counted precisely when it is non-null and passes the filter, and the picking walk seeds on the first such card. So a fallback like "if nothing was picked, call FindSmallestCard" is equivalent to the present "else" branch.

I also considered two simpler shapes. One is a scan taking a group and a lowest/highest switch. It cannot express the discard rule in FindSmallestCard's fallback: a Rung seed is displaced by any non-Rung card regardless of rank, and Rung cards never displace anything. The other is ordering with LINQ. Expressing that rule as a sort key would hide it in a tuple, and it would pull in a new namespace for no gain. A pair of predicates states every current rule directly.

The delegates are plain Func types from System, so the file gains `using System;`. The class should stay free of ambiguities, since it does not use Object or Random unqualified. The rank comparisons that repeat, lower and higher, become two small static methods. The one-off filters stay as inline lambdas beside the helper that owns them, so each helper reads as its rule. The discard rule gets its own named method because it has two parts.

Tie handling is the main thing to preserve. Today only a strict `<` or `>` replaces the pick, apart from the discard rule where a non-Rung card replaces a Rung pick at any rank, so among equal ranks within a group the earlier card in list order stays. The new scan keeps that by calling the beats test only after a pick exists and replacing only when it returns true. RanksLower and RanksHigher use the same strict operators. The scan keeps the current pick's CardModel alongside the GameObject. Each comparison therefore uses the same component the old code fetched with SelectedCardObject.GetComponent, just without fetching it again.

FindBadRung becomes a scan for cards whose group is neither GameManager.Rung nor GameManager.SurRung, using RanksLower, with FindSmallestCard as the fallback on null. FindRung is the same with the Rung filter.

Take a hand that holds only Rung and SurRung cards. Today FindBadRung counts zero and calls FindSmallestCard. With the new lines the scan returns null and FindSmallestCard is called the same way. FindBadRung's summary currently says that the first loop only counts matches. That loop will no longer exist, so I reword the summary to describe the fallback instead.

FindHighestCard first scans SurRung cards with RanksHigher. If that returns null, it scans every card with RanksHigher, which is exactly the old unfiltered else-walk. FindHighestRankCard is just the unfiltered highest scan.

FindHighestNonAceCard looks different today, but it is the same shape. An ace can neither seed the pick, because of the rank-not-14 check inside the seed branch, nor replace it, because of the `&& cardRank != 14` term. Filtering aces out before the comparison is therefore identical.

For ranks 14, 9 and 12 in that order, the present lines skip the ace, seed with 9 and replace it with 12. The new scan rejects 14, seeds with 9 and replaces with 12, giving 12 both ways. For a hand of only aces, both leave SelectedCardObject null.

FindSmallestCard keeps its two stages. The first scans SurRung cards with RanksLower. If that returns null, it scans every card with a discard test that reproduces the old else-if exactly: the candidate must not be Rung, and either the current pick is Rung or the candidate ranks lower.

Take a hand of Rung 3, other 10, other 7 with no SurRung. Old: Rung 3 seeds, 10 replaces it because the pick is Rung, and 7 replaces 10 on rank, so 7 is chosen. New: the same three steps give 7.

Take a hand of Rung 5 then Rung 2. Old: Rung 5 seeds and Rung 2 never replaces it, because it fails the not-Rung test, so Rung 5 is chosen. New: Rung 5 as well. The existing comment about Rung seeds moves to sit beside that scan.

Null slots are skipped with the same Unity `!=` null check on GameObject, so destroyed entries behave as before. An empty or all-null hand returns null from every scan. FindBadRung and FindRung then reach FindSmallestCard, which also ends with null, matching today's outcome.

GameObject.Find(player) is now evaluated once per scan rather than once per walk. It resolves to the same object within one call, so the choice cannot change. Signatures, names and the fact that each helper writes SelectedCardObject all stay, so the code that consumes SelectedCardObject afterwards probably needs no change.

A test should pin each helper against fixed hands and compare with the present choice:
- ties keep the earlier card;
- an all-ace hand leaves FindHighestNonAceCard null;
- a hand led by a Rung card discards the first non-Rung card it meets, then lower non-Rung ranks;
- a hand with no SurRung sends FindHighestCard to the highest card overall;
- a hand of only Rung and SurRung cards sends FindBadRung to FindSmallestCard's choice.

@@ -8,6 +8,7 @@
  * CardPlay component and clears the shared fields.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class GameLogic : MonoBehaviour
@@ -406,39 +407,13 @@
     }
 
     /// <summary>
-    /// Picks the lowest-ranked card outside both Rung and SurRung, skipping null slots. The first
-    /// loop only counts matches, so FindSmallestCard can take over when none exist.
+    /// Picks the lowest-ranked card outside both Rung and SurRung, skipping null slots. When the
+    /// hand holds no such card, FindSmallestCard takes over.
     /// </summary>
     private void FindBadRung()
     {
-        SelectedCardObject = null;
-        int count = 0;
-
-        foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView>().cardObjectList)
-        {
-            if (cardObject != null && cardObject.GetComponent<CardModel>().cardGroup != GameManager.Rung && cardObject.GetComponent<CardModel>().cardGroup != GameManager.SurRung)
-            {
-                count++;
-            }
-        }
-        if (count != 0)
-        {
-            foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView>().cardObjectList)
-            {
-                if (cardObject != null && cardObject.GetComponent<CardModel>().cardGroup != GameManager.Rung && cardObject.GetComponent<CardModel>().cardGroup != GameManager.SurRung)
-                {
-                    if (SelectedCardObject == null)
-                    {
-                        SelectedCardObject = cardObject;
-                    }
-                    else if (cardObject.GetComponent<CardModel>().cardRank < SelectedCardObject.GetComponent<CardModel>().cardRank)
-                    {
-                        SelectedCardObject = cardObject;
-                    }
-                }
-            }
-        }
-        else
+        SelectedCardObject = PickCard(card => card.cardGroup != GameManager.Rung && card.cardGroup != GameManager.SurRung, RanksLower);
+        if (SelectedCardObject == null)
         {
             FindSmallestCard();
         }
@@ -451,35 +426,8 @@
     /// </summary>
     private void FindRung()
     {
-        SelectedCardObject = null;
-        int count = 0;
-
-        foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView>().cardObjectList)
-        {
-            if (cardObject != null && cardObject.GetComponent<CardModel>().cardGroup == GameManager.Rung)
-            {
-                count++;
-            }
-        }
-
-        if (count != 0)
-        {
-            foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView>().cardObjectList)
-            {
-                if (cardObject != null && cardObject.GetComponent<CardModel>().cardGroup == GameManager.Rung)
-                {
-                    if (SelectedCardObject == null)
-                    {
-                        SelectedCardObject = cardObject;
-                    }
-                    else if (cardObject.GetComponent<CardModel>().cardRank < SelectedCardObject.GetComponent<CardModel>().cardRank)
-                    {
-                        SelectedCardObject = cardObject;
-                    }
-                }
-            }
-        }
-        else
+        SelectedCardObject = PickCard(card => card.cardGroup == GameManager.Rung, RanksLower);
+        if (SelectedCardObject == null)
         {
             FindSmallestCard();
         }
@@ -491,50 +439,10 @@
     /// </summary>
     private void FindHighestCard()
     {
-        SelectedCardObject = null;
-        int count = 0;
-
-        foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView>().cardObjectList)
-        {
-            if (cardObject != null && cardObject.GetComponent<CardModel>().cardGroup == GameManager.SurRung) // Led suit
-            {
-                count++;
-            }
-        }
-
-        if (count != 0)
-        {
-            foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView>().cardObjectList)
-            {
-                if (cardObject != null && cardObject.GetComponent<CardModel>().cardGroup == GameManager.SurRung) // Led suit
-                {
-                    if (SelectedCardObject == null)
-                    {
-                        SelectedCardObject = cardObject;
-                    }
-                    else if (cardObject.GetComponent<CardModel>().cardRank > SelectedCardObject.GetComponent<CardModel>().cardRank)
-                    {
-                        SelectedCardObject = cardObject;
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView>().cardObjectList)
-            {
-                if (cardObject != null)
-                {
-                    if (SelectedCardObject == null)
-                    {
-                        SelectedCardObject = cardObject;
-                    }
-                    else if (cardObject.GetComponent<CardModel>().cardRank > SelectedCardObject.GetComponent<CardModel>().cardRank)
-                    {
-                        SelectedCardObject = cardObject;
-                    }
-                }
-            }
+        SelectedCardObject = PickCard(card => card.cardGroup == GameManager.SurRung, RanksHigher);     // Led suit
+        if (SelectedCardObject == null)
+        {
+            SelectedCardObject = PickCard(card => true, RanksHigher);
         }
     }
 
@@ -543,21 +451,7 @@
     /// </summary>
     private void FindHighestRankCard()
     {
-        SelectedCardObject = null;
-        foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView>().cardObjectList)
-        {
-            if (cardObject != null)
-            {
-                if (SelectedCardObject == null)
-                {
-                    SelectedCardObject = cardObject;
-                }
-                else if (cardObject.GetComponent<CardModel>().cardRank > SelectedCardObject.GetComponent<CardModel>().cardRank)
-                {
-                    SelectedCardObject = cardObject;
-                }
-            }
-        }
+        SelectedCardObject = PickCard(card => true, RanksHigher);
     }
 
     /// <summary>
@@ -566,24 +460,7 @@
     /// </summary>
     private void FindHighestNonAceCard()
     {
-        SelectedCardObject = null;
-        foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView>().cardObjectList)
-        {
-            if (cardObject != null)
-            {
-                if (SelectedCardObject == null)
-                {
-                    if (cardObject.GetComponent<CardModel>().cardRank != 14)        // 14 = Ace
-                    {
-                        SelectedCardObject = cardObject;
-                    }
-                }
-                else if (cardObject.GetComponent<CardModel>().cardRank > SelectedCardObject.GetComponent<CardModel>().cardRank && cardObject.GetComponent<CardModel>().cardRank != 14)
-                {
-                    SelectedCardObject = cardObject;
-                }
-            }
-        }
+        SelectedCardObject = PickCard(card => card.cardRank != 14, RanksHigher);        // 14 = Ace
     }
 
     /// <summary>
@@ -593,51 +470,60 @@
     /// </summary>
     private void FindSmallestCard()
     {
-        SelectedCardObject = null;
-        int count = 0;
+        SelectedCardObject = PickCard(card => card.cardGroup == GameManager.SurRung, RanksLower);     // Led suit
+        if (SelectedCardObject == null)
+        {
+            // The first non-null card seeds the choice even when it is Rung. Any card outside
+            // Rung replaces a Rung seed; later Rung cards never replace it.
+            SelectedCardObject = PickCard(card => true, IsBetterDiscard);
+        }
+    }
+
+    /// <summary>
+    /// One pass over the current seat's hand in list order, skipping null slots. The first card
+    /// that passes eligible seeds the pick, and a later eligible card replaces it only when
+    /// beats(card, pick) holds, so on ties the earlier card stays. Returns null when no card is
+    /// eligible.
+    /// </summary>
+    private GameObject PickCard(Func<CardModel, bool> eligible, Func<CardModel, CardModel, bool> beats)
+    {
+        GameObject picked = null;
+        CardModel pickedModel = null;
 
         foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView>().cardObjectList)
         {
-            if (cardObject != null && cardObject.GetComponent<CardModel>().cardGroup == GameManager.SurRung) // Led suit
-            {
-                count++;
-            }
-        }
-        if (count != 0)
-        {
-            foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView>().cardObjectList)
-            {
-                if (cardObject != null && cardObject.GetComponent<CardModel>().cardGroup == GameManager.SurRung) // Led suit
-                {
-                    if (SelectedCardObject == null)
-                    {
-                        SelectedCardObject = cardObject;
-                    }
-                    else if (cardObject.GetComponent<CardModel>().cardRank < SelectedCardObject.GetComponent<CardModel>().cardRank)
-                    {
-                        SelectedCardObject = cardObject;
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (GameObject cardObject in GameObject.Find(player).GetComponent<CardStackView>().cardObjectList)
-            {
-                if (cardObject != null)
-                {
-                    if (SelectedCardObject == null)
-                    {
-                        // The first non-null card seeds the choice even when it is Rung. Any card
-                        // outside Rung replaces a Rung seed; later Rung cards never replace it.
-                        SelectedCardObject = cardObject;
-                    }
-                    else if (cardObject.GetComponent<CardModel>().cardGroup != GameManager.Rung && (SelectedCardObject.GetComponent<CardModel>().cardGroup == GameManager.Rung || cardObject.GetComponent<CardModel>().cardRank < SelectedCardObject.GetComponent<CardModel>().cardRank))
-                    {
-                        SelectedCardObject = cardObject;
-                    }
-                }
-            }
-        }
+            if (cardObject != null)
+            {
+                CardModel model = cardObject.GetComponent<CardModel>();
+                if (eligible(model))
+                {
+                    if (picked == null || beats(model, pickedModel))
+                    {
+                        picked = cardObject;
+                        pickedModel = model;
+                    }
+                }
+            }
+        }
+        return picked;
+    }
+
+    private static bool RanksLower(CardModel card, CardModel current)
+    {
+        return card.cardRank < current.cardRank;
+    }
+
+    private static bool RanksHigher(CardModel card, CardModel current)
+    {
+        return card.cardRank > current.cardRank;
+    }
+
+    /// <summary>
+    /// Discard preference with no SurRung held: a card outside Rung beats a Rung pick outright and
+    /// beats another non-Rung pick only with a lower rank; a Rung card never beats anything.
+    /// </summary>
+    private static bool IsBetterDiscard(CardModel card, CardModel current)
+    {
+        return card.cardGroup != GameManager.Rung && (current.cardGroup == GameManager.Rung || card.cardRank < current.cardRank);
     }
 }
